The future-appointments email fills in its template by running a long chain of word replacements over the subject and body. Each replacement also searches text already inserted by the earlier ones. So an uppercase placeholder word inside a clinic name, address line, practitioner name or contact block gets replaced as well, and the email shows corrupted data. The order of the chain is also fragile and easy to get wrong.

Each placeholder in the template should be filled exactly once, and inserted values should appear exactly as stored. Templates that render correctly today must still produce the same subject and body.

At the end of the constructor, both Subject and Body come from chained calls to string.Replace on the template text. Subject uses ten placeholder words. Body uses those ten plus APPOINTMENTSLIST, PRACTITIONERS, PRACTITIONERLOCATIONS, LOCATIONS, ADDRESS, REVISEDCONTACTS and CONTACTS. Each call scans the whole string produced by the call before it, so it scans the template and also every value already inserted. The comment above the Body chain says so plainly: a placeholder word inside an inserted value is replaced too. The other comment explains why the chain's order matters, since longer words have to go before the shorter words they contain.

That order is the first weakness. It only works because someone arranged the calls by hand. DISPLAYCLINICNAME has to come before CLINICNAME, CLIENTTITLENAMESURNAME before CLIENTTITLE, and REVISEDCONTACTS before CONTACTS. PRACTITIONERLOCATIONS has to come before LOCATIONS, though not necessarily before PRACTITIONERS, because PRACTITIONERLOCATIONS does not contain PRACTITIONERS. Anyone adding a placeholder has to work out where it fits, and a mistake produces a half-substituted word rather than an error.

The second weakness is more serious, because it damages real data. DISPLAYCLINICNAME and CLINICNAME are the first replacements in both chains, so every later placeholder is searched for inside the clinic name. In Body, APPOINTMENTSLIST is inserted fourth, so the lines built from appointment.ClientName, PractitionerName and LocationName are searched for thirteen more placeholders. PRACTITIONERLOCATIONS inserts revisedaddress before LOCATIONS, ADDRESS, REVISEDCONTACTS and CONTACTS run. ADDRESS inserts address before both contact words run. As the second loop shows, the address and contact blocks hold location names and address lines taken from the database. Clinics often store those in capitals, so a word such as CONTACTS, ADDRESS or LOCATIONS inside them is plausible.

Here is a concrete case. Suppose a location's address block contains the line "UNIT 2, THE CONTACTS BUILDING" and the template body uses both PRACTITIONERLOCATIONS and CONTACTS. The chain first puts revisedaddress into the body, then replaces every "CONTACTS". The tail of the chain replaces REVISEDCONTACTS first, then CONTACTS. So the address line becomes "UNIT 2, THE " followed by the whole contacts string, such as the location name, a comma and its phone number, followed by " BUILDING". The same happens inside the fuller address block substituted for ADDRESS. The template is fine and the data is fine, yet the client receives a garbled address.

I want each placeholder that actually appears in the template to be replaced once, and the replacement values to be copied out as they are. The natural way to get both is a single left-to-right pass over the template. At each position I check whether any placeholder starts there. If one does, I append its value and jump past the placeholder. If none does, I copy one character and move on. Inserted text is never searched again, because the scan only ever looks at the template. For the same reason, a placeholder that happens to sit inside a value cannot be replaced.

The ordering problem has a simple answer. When several placeholders start at the same position, the longest one wins. I sort the keys by descending length once, then take the first that matches at each position. This makes the hand-kept order unnecessary. At the start of "DISPLAYCLINICNAME" the long word matches before CLINICNAME is considered. At the start of "CLIENTTITLENAMESURNAME" the full word wins over CLIENTTITLE. At the start of "PRACTITIONERLOCATIONS" the long word wins. Because the scan then skips past the whole word, the LOCATIONS inside it is never looked at.

I considered keeping string.Replace and only reordering the chain, or escaping the values before they go in. Reordering cannot fix re-substitution: whichever placeholder comes later will still be found in the values inserted earlier. Escaping would need a marker the template language does not have, plus a final un-escaping step, and that marker could itself appear in data. A single pass over the template is simpler and has neither problem.

The values themselves stay exactly as they are built now. One dictionary holds the ten entries the Subject chain uses. It uses the same fallback for CLIENTPREFERREDNAME, which becomes the first name when preferredName is null or empty, and the same space-joined title, name and surname for CLIENTTITLENAMESURNAME. Subject is produced from the template subject with that dictionary. Body uses a copy of it plus the seven body-only entries. That keeps today's split: a subject containing, say, APPOINTMENTSLIST still leaves that word alone, because Subject never replaced it. Building Body's set on top of Subject's also guarantees the two cannot drift apart on the shared words.

Matching has to behave like string.Replace(string, string), which compares ordinally and is case-sensitive. So I compare with string.CompareOrdinal on the template from the current index against the whole placeholder. Before comparing, I check that enough characters remain, so a short tail of the template never matches a longer word. Null values must also behave as before. string.Replace treats a null replacement as removal, and StringBuilder.Append with a null string appends nothing, so a missing clinic name, title or phone still produces an empty spot. A null template subject or body still throws a NullReferenceException, now when its length is read rather than inside Replace. I leave that as it is.

For templates written the way the chain expects, the output does not change. Take a body "Dear CLIENTTITLENAMESURNAME, see you at ADDRESS" with title "Mr", name "John", surname "Smith", and an address with no capitalised placeholder words. Both ways give "Dear Mr John Smith, see you at " followed by the address block unchanged. Now take the "THE CONTACTS BUILDING" case above. Under the new pass that line appears exactly as stored, and only the template's own CONTACTS word gets the contacts string.

There is one theoretical difference besides the fix. The chain could combine the end of one placeholder with the start of another after an earlier replacement. The single pass could also resolve a string where one placeholder's suffix overlaps another's prefix differently, as in the contrived "CLINICURLOCATIONS". No sensible template contains such strings, and the old result there was accidental anyway.

Apart from the new helper, which only the constructor uses, everything else stays as it is. It needs StringBuilder, so System.Text joins the using directives. The header comment and the two comments about ordering and re-substitution become false and are rewritten to describe the single pass and the longest-match rule. The members that callers read, Recipient, EmailType, Subject and Body, keep their names and types. The constructor signature is unchanged.

A test should pin down four things. A template using every placeholder, with ordinary values, must give the same Subject and Body as the current chain. A value that contains an uppercase placeholder word, such as an address line with CONTACTS, must come through verbatim. DISPLAYCLINICNAME, CLIENTTITLENAMESURNAME and PRACTITIONERLOCATIONS must each resolve to their own value rather than to a shorter word's value followed by leftover text. A template ending in a fragment such as "CLIENT" must be copied as is, with no exception at the end of the string.

@@ -4,12 +4,13 @@
  * and the client's details, then walks the appointment list once to build the appointment lines,
  * the deduplicated practitioner and location lists and the set of physical locations involved. A
  * second pass over those locations builds the address and contact blocks. Finally it swaps
- * placeholder words in the template's subject and body for these values, and the order of those
- * replacements matters.
+ * placeholder words in the template's subject and body for these values in one left-to-right
+ * pass, so text taken from the database is copied as it is and never searched for placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using BookingGateway.Models;
 
@@ -234,39 +235,82 @@
                     address = address + "<br/>" + physicalLocation.ContactEmail;
                 }
 
-                // Longer placeholders are replaced before shorter ones they contain, such as
-                // DISPLAYCLINICNAME before CLINICNAME and CLIENTTITLENAMESURNAME before
-                // CLIENTTITLE. Otherwise the shorter replacement would break the longer word. The
-                // preferred name falls back to the first name when it is empty.
-                Subject = emailTemplate.Subject.Replace("DISPLAYCLINICNAME", clinicName).Replace("CLINICNAME", clinicName).Replace("DISPLAYCLINICPHONE", clinicPhone)
-                    .Replace("CLIENTTITLENAMESURNAME", (title + " " + name + " " + surname))
-                    .Replace("CLIENTPHONE", phone)
-                    .Replace("CLIENTTITLE", title)
-                    .Replace("CLIENTNAME", name)
-                    .Replace("CLIENTSURNAME", surname)
-                    .Replace("CLIENTPREFERREDNAME", !string.IsNullOrEmpty(preferredName) ? preferredName : name)
-                    .Replace("CLINICURL", clinicUrl);
-                
-                // The same ordering rule applies here: PRACTITIONERLOCATIONS is replaced before
-                // PRACTITIONERS and LOCATIONS, and REVISEDCONTACTS before CONTACTS. Each Replace
-                // also runs over text already substituted, so a placeholder word inside an
-                // inserted value is replaced too.
-                Body = emailTemplate.Body.Replace("DISPLAYCLINICNAME", clinicName).Replace("CLINICNAME", clinicName).Replace("DISPLAYCLINICPHONE", clinicPhone)
-                    .Replace("APPOINTMENTSLIST", appts)
-                    .Replace("CLIENTTITLENAMESURNAME", (title + " " + name + " " + surname))
-                    .Replace("CLIENTPHONE", phone)
-                    .Replace("CLIENTTITLE", title)
-                    .Replace("CLIENTNAME", name)
-                    .Replace("CLIENTSURNAME", surname)
-                    .Replace("CLIENTPREFERREDNAME", !string.IsNullOrEmpty(preferredName) ? preferredName : name)
-                    .Replace("PRACTITIONERS", practitioners)
-                    .Replace("PRACTITIONERLOCATIONS", revisedaddress)
-                    .Replace("LOCATIONS", locations)
-                    .Replace("CLINICURL", clinicUrl)
-                    .Replace("ADDRESS", address)
-                    .Replace("REVISEDCONTACTS", revisedcontacts)
-                    .Replace("CONTACTS", contacts);
+                // Placeholders understood by both the subject and the body. The preferred name
+                // falls back to the first name when it is empty.
+                var subjectValues = new Dictionary<string, string>
+                {
+                    { "DISPLAYCLINICNAME", clinicName },
+                    { "CLINICNAME", clinicName },
+                    { "DISPLAYCLINICPHONE", clinicPhone },
+                    { "CLIENTTITLENAMESURNAME", title + " " + name + " " + surname },
+                    { "CLIENTPHONE", phone },
+                    { "CLIENTTITLE", title },
+                    { "CLIENTNAME", name },
+                    { "CLIENTSURNAME", surname },
+                    { "CLIENTPREFERREDNAME", !string.IsNullOrEmpty(preferredName) ? preferredName : name },
+                    { "CLINICURL", clinicUrl }
+                };
+
+                Subject = ReplacePlaceholders(emailTemplate.Subject, subjectValues);
+
+                // The body understands every subject placeholder plus the appointment, practitioner,
+                // location, address and contact lists built above.
+                var bodyValues = new Dictionary<string, string>(subjectValues)
+                {
+                    { "APPOINTMENTSLIST", appts },
+                    { "PRACTITIONERS", practitioners },
+                    { "PRACTITIONERLOCATIONS", revisedaddress },
+                    { "LOCATIONS", locations },
+                    { "ADDRESS", address },
+                    { "REVISEDCONTACTS", revisedcontacts },
+                    { "CONTACTS", contacts }
+                };
+
+                Body = ReplacePlaceholders(emailTemplate.Body, bodyValues);
             }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder words in a template with their values in one left-to-right
+        /// pass. Where several placeholders start at the same position the longest one wins, so
+        /// DISPLAYCLINICNAME is never read as CLINICNAME and PRACTITIONERLOCATIONS never as
+        /// LOCATIONS. Inserted values are copied as they are and are not searched again, so a
+        /// placeholder word inside a name or address is left alone. Matching is ordinal and
+        /// case-sensitive, and a null value inserts nothing.
+        /// </summary>
+        private static string ReplacePlaceholders(string template, Dictionary<string, string> values)
+        {
+            var placeholders = values.Keys.OrderByDescending(k => k.Length).ToList();
+            var result = new StringBuilder(template.Length);
+            var index = 0;
+
+            while (index < template.Length)
+            {
+                string match = null;
+
+                foreach (var placeholder in placeholders)
+                {
+                    if (placeholder.Length <= template.Length - index
+                        && string.CompareOrdinal(template, index, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        match = placeholder;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    result.Append(template[index]);
+                    index = index + 1;
+                }
+                else
+                {
+                    result.Append(values[match]);
+                    index = index + match.Length;
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
